The advanced char nodes can test a char for properties such as being lower case, but there is no direct way to ask whether it is the first or second half of a surrogate pair. Anyone stepping through text that contains emoji can land in the middle of a character without noticing. Offer both tests, for a single char and for a position in a string.

The file header describes its tests as Unicode category tests on a single char or on a position in a string, and mentions nothing about surrogates. That leaves a gap for text outside the basic plane. A character above U+FFFF takes two UTF-16 code units, and a patch that walks a string by index needs to know which half it is on before it cuts, counts or advances. The existing tests do not answer that: a false from a test like IsLower says only that the unit is not lower case, which is equally true of a digit.

A concrete string shows it. Take "a" followed by U+1F600, which is stored as 0x0061, 0xD83D, 0xDE00. Today char.IsLower on the string gives true at index 0 and false at both 1 and 2, so the two halves look alike, and look no different from a "5". With the new nodes, IsHighSurrogate_String_Index gives false, true, false over those three positions and IsLowSurrogate_String_Index gives false, false, true. A walker can then step by two from index 1, or step back one when it finds itself on index 2.

I want two separate tests rather than one general surrogate test, because a single answer would be true at both index 1 and index 2 and would still not say which way the partner lies. Building the same check from the comparison operators the header mentions is possible, but it means two comparisons per half plus remembering the boundaries 0xD800, 0xDBFF, 0xDC00 and 0xDFFF. The standard char type already has these methods in both the char and the string-with-index form, so I forward to them and keep the out-parameter shape and the _String_Index suffix used by the neighbouring nodes.

The edge cases are mostly about what a true result does not promise. Each test looks at one code unit only, so an unpaired 0xD83D at the end of a string still counts as high, and a stray 0xDE00 still counts as low. I say so in the comment, since somebody could otherwise take true for proof of a valid pair. On the string forms a null string throws ArgumentNullException and an index outside the string throws ArgumentOutOfRangeException, straight from .NET, just as the char.IsLower string overload behaves. I add no guard of my own, because a silent false would hide a wrong index.

Nothing existing changes its result; the nodes are purely additional, and the header sentence needs to mention surrogates so the summary stays complete. A test should pin the four boundary values together with their outer neighbours 0xD7FF and 0xE000, which are neither half, and should check that 0xDBFF is high but not low while 0xDC00 is the reverse. It should also run the three-unit string above through both indexed forms, and include a string ending in a lone high half.

@@ -1,6 +1,6 @@
 /*
  * Provides UTF-16 char operations as static node methods: arithmetic, bitwise, shift and
- * comparison operators, Unicode category tests on a single char or on a position in a string,
+ * comparison operators, Unicode category and surrogate tests on a char or on a position in a string,
  * range constants, numeric and text conversions, binary and hex parsing, and a default-value
  * factory. Every method is stateless and independent. Each one computes into a local and copies it
  * into out parameters instead of returning, so no call depends on another. For arithmetic and
@@ -281,6 +281,24 @@
             Result_Out = _;
         }
 
+        /// <summary>
+        /// True for U+D800 to U+DBFF, the first half of a surrogate pair. A character above U+FFFF
+        /// takes two positions in a string, and its second half follows at the next index.
+        /// </summary>
+        public static void IsHighSurrogate(char Input_In, out bool Result_Out)
+        {
+            bool _;
+            _ = char.IsHighSurrogate(Input_In);
+            Result_Out = _;
+        }
+
+        public static void IsHighSurrogate_String_Index(string Input_In, int Index_In, out bool Result_Out)
+        {
+            bool _;
+            _ = char.IsHighSurrogate(Input_In, Index_In);
+            Result_Out = _;
+        }
+
         public static void IsLetter(char Input_In, out bool Result_Out)
         {
             bool _;
@@ -328,6 +346,24 @@
         {
             bool _;
             _ = char.IsLower(Input_In, Index_In);
+            Result_Out = _;
+        }
+
+        /// <summary>
+        /// True for U+DC00 to U+DFFF, the second half of a surrogate pair. Like IsHighSurrogate it
+        /// looks at one code unit only, so an unpaired half also gives true.
+        /// </summary>
+        public static void IsLowSurrogate(char Input_In, out bool Result_Out)
+        {
+            bool _;
+            _ = char.IsLowSurrogate(Input_In);
+            Result_Out = _;
+        }
+
+        public static void IsLowSurrogate_String_Index(string Input_In, int Index_In, out bool Result_Out)
+        {
+            bool _;
+            _ = char.IsLowSurrogate(Input_In, Index_In);
             Result_Out = _;
         }
 
